A caller that knows which performance state the equipment should enter has no way to learn which Begin trigger leads there, so it must keep its own copy of that pairing. Offer the pairing publicly, and keep the transition table consistent with it.

Today the pairing between a Begin trigger and its target state exists only as six hard-coded `AllowEverywhere` calls inside `Configure`, which is protected. Code that starts from a state, for example a status value saying the equipment is now in `ScheduledDowntime`, cannot ask for the matching trigger. It has to write its own switch, and the names do not line up mechanically: `ScheduledDowntime` goes with `BeginScheduledDown` and `NonScheduledTime` with `BeginNonScheduled`, so building the name from the state would not work either.

I want a public static lookup from target state to trigger, next to the table it describes. Adding it while leaving the six calls alone would put the same pairing in this class twice, free to drift apart, so `Configure` should loop over `AllStates` and take each trigger from the lookup. I keep that loop separate from the `Resume` loop, so all Begin transitions are still registered before any `Resume` one. The order among the Begin triggers now follows `AllStates`, and I should check that it matches the order of the present calls. The summary on `AllStates` speaks of both loops, which stops being accurate, so its wording has to change too.

With `EquipmentPerformanceState.ScheduledDowntime`, the present code offers a caller nothing to call; the new method returns `PerformanceTrigger.BeginScheduledDown`. In `Configure`, that same state leads to the same `AllowEverywhere` arguments as the present fourth call. An undefined value such as `(EquipmentPerformanceState)99` has no sensible trigger, so the lookup throws `ArgumentOutOfRangeException` instead of returning a default that would move the equipment somewhere unintended.

The lookup does not consider the current state. Asking for `Standby` while the machine is already in `Standby` still yields `BeginStandby`, which the machine rejects, as the comment in `Configure` says; that rule should not soften here. A test should pin all six pairs, the exception for an undefined value, and that firing the returned trigger from a different state lands in the requested one. Existing construction through `CreateMachineId` is unaffected.

@@ -12,7 +12,7 @@
     public const string DomainName = "Semi.Performance";
 
     /// <summary>
-    /// Drives both transition loops, so a state left out of this list would get no transitions at
+    /// Drives every transition loop, so a state left out of this list would get no transitions at
     /// all.
     /// </summary>
     private static readonly EquipmentPerformanceState[] AllStates =
@@ -45,12 +45,10 @@
     protected override void Configure(ITransitionBuilder<EquipmentPerformanceState, PerformanceTrigger> t)
     {
         // 绩效状态之间允许任意转移；Resume 为从任意绩效状态恢复到自身的轻量恢复。
-        AllowEverywhere(t, PerformanceTrigger.BeginProductive, EquipmentPerformanceState.Productive);
-        AllowEverywhere(t, PerformanceTrigger.BeginStandby, EquipmentPerformanceState.Standby);
-        AllowEverywhere(t, PerformanceTrigger.BeginEngineering, EquipmentPerformanceState.Engineering);
-        AllowEverywhere(t, PerformanceTrigger.BeginScheduledDown, EquipmentPerformanceState.ScheduledDowntime);
-        AllowEverywhere(t, PerformanceTrigger.BeginUnscheduledDown, EquipmentPerformanceState.UnscheduledDowntime);
-        AllowEverywhere(t, PerformanceTrigger.BeginNonScheduled, EquipmentPerformanceState.NonScheduledTime);
+        foreach (var state in AllStates)
+        {
+            AllowEverywhere(t, GetBeginTrigger(state), state);
+        }
         // Begin triggers never target the current state, so BeginStandby while in Standby is
         // rejected. Resume is the only self-transition.
         foreach (var state in AllStates)
@@ -74,6 +72,20 @@
         }
     }
 
+    /// <summary>
+    /// Gives the trigger that moves the machine into the target state from any other state.
+    /// </summary>
+    public static PerformanceTrigger GetBeginTrigger(EquipmentPerformanceState target) => target switch
+    {
+        EquipmentPerformanceState.Productive => PerformanceTrigger.BeginProductive,
+        EquipmentPerformanceState.Standby => PerformanceTrigger.BeginStandby,
+        EquipmentPerformanceState.Engineering => PerformanceTrigger.BeginEngineering,
+        EquipmentPerformanceState.ScheduledDowntime => PerformanceTrigger.BeginScheduledDown,
+        EquipmentPerformanceState.UnscheduledDowntime => PerformanceTrigger.BeginUnscheduledDown,
+        EquipmentPerformanceState.NonScheduledTime => PerformanceTrigger.BeginNonScheduled,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(target), target, null)
+    };
+
     protected override void OnRejected(PerformanceTrigger trigger, EquipmentPerformanceState current)
     {
         _logger?.Warn($"绩效状态机拒绝非法触发：{MachineId} 当前 {current}，触发 {trigger}");
